The search box in the group search dialog is hard to use. It only finds a group when the whole name is typed exactly, with the same letter case and no stray spaces. It never looks at the description. Clearing the box does not bring the full list back. Pressing Enter in the box moves focus instead of searching.

Search should work like this:
- Any part of a group's name or description finds the group, ignoring letter case and surrounding spaces.
- An empty box shows all groups again.
- Enter in the box runs the search.
- After Zmień or Usuń, the current filter stays applied.
- After Dopisz, and each time the dialog opens, the box is cleared and every group is shown.

Today the Szukaj button in FrmSlGrupS does nothing when the box is empty. Otherwise it replaces the grid with the result of control.ZnajdzGrupaNazwa, and that ends in Grupa.DajGrupaNazwa. That method ciphers the typed text and compares it in SQL against the ciphered Name column. A ciphered value can only be equal or not equal, so the lookup is necessarily exact: it matches the whole name, in the same case, with no extra characters. For a dictionary of groups that is a poor search. The user has to know the name already, and then the search is hardly needed.

Take the group "Księgowość" with description "Dział". Under the present lines, typing "księg" ciphers "księg" and compares that against the stored cipher of "Księgowość". Nothing matches, and the grid becomes empty. Typing "Dział" also finds nothing, because the description is never searched. Typing " Księgowość" with a leading space ciphers a different string and again gives an empty grid.

The empty-box case is a further problem. Once a search has narrowed the grid, the only way back to the full list is to close and reopen the dialog, or to press Dopisz, Usuń or Zmień. Those three reload everything as a side effect, and the comment in btnUsun_Click admits that any earlier filter is dropped.

The database cannot do a substring match on these columns, since they hold Base64 text of the cipher. So the filtering has to happen after decryption. Grupa.DajGrupaWszystkie already loads and decrypts every group into a "Grupy" table keyed by Name; the grid uses it for the full list anyway. I plan a new static method on Grupa that calls DajGrupaWszystkie, clones it, and imports only the rows whose Name or Description contains the fragment. Clone copies the schema, including the table name "Grupy" and the primary key. UstawDane relies on the name through the MappingName of its table style, and the txtName binding relies on the Name column. The filtered table will therefore show with the same columns and headers as the full list.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are Polish, so culture-aware case folding matters for letters such as "Ś" and "ś". With the new lines, "księg" is found at position 0 of "Księgowość", and "dział" is found in the description "Dział". Both return the one row. A fragment that matches neither field adds no row, so the grid shows an empty "Grupy" table, as the exact search does today. A small private helper keeps the two-field test readable and checks the value for null first. DeszyfrujTabele always writes strings, so that check is only a safeguard for the cast done with as.

I keep DajGrupaNazwa and ZnajdzGrupaNazwa exactly as they are. They are public, and the exact cipher lookup has a clear meaning of its own. Only the comment on ZnajdzGrupaNazwa changes: it says it backs the search button, which will no longer be true. SlGrup gets a matching ZnajdzGrupaFragment that passes its baza through, following the pattern of the other Znajdz methods. The form never touches the database directly, and this keeps it that way.

I considered narrowing in memory inside the form, by setting a RowFilter on the table already bound to the grid. That would avoid a round trip. But the form only ever receives tables from the controller, and a RowFilter would need escaping for LIKE wildcards in user text. It would also leave the grid's data out of step with what OdswiezDane returns after the next change. Loading fresh data through the controller matches how every other button here refreshes the grid.

In the form, the search logic moves into a private Szukaj method. It trims the box text. If nothing is left, it reloads the full list through control.OdswiezDane; otherwise it asks for the fragment search. The Szukaj button calls it.

FrmSlGrupS_KeyPress currently turns every Enter into ProcessTabKey(true). So typing a name and pressing Enter only moves focus to the button. I change that branch: when txtSzukaj has focus, Enter runs Szukaj and marks the key handled; everywhere else it still tabs. Esc still closes the form. I test txtSzukaj.Focused rather than ActiveControl because the box sits inside panel1, and Focused answers the question directly.

Keeping the filter across edits needs small changes in the three action handlers. After Usuń, the grid now reruns Szukaj rather than reloading everything. With an empty box that is the same full reload as before; with text in the box, the user stays on the filtered list minus the deleted group. After Zmień the same happens. A changed description can make the group stop matching and drop out of the filtered list, which is correct for a filter. Dopisz is different: its comment promises that a new group appears at once. A filter could hide it, so I clear the box and reload all groups there. I update those comments to say what the code now does.

The dialog is a single reused instance. Without further change, the text of the last search would reappear next time while SlGrup.SzukajGrupa loads the full list into the grid. I add an internal method on the form that empties the search box, and SzukajGrupa calls it before UstawDane. Each opening then starts with an empty box that matches the grid. Nothing else in SzukajGrupa changes: znaleziony is still reset to null, and Ok still reads the selected name from txtName.

A few edge cases remain. A fragment of only spaces trims to nothing and shows all groups, where before it ran an exact search for the spaces. DajGrupaWszystkie sets Name as the primary key and throws if two stored names decrypt to the same text. The fragment search goes through it, so it fails in the same situation where the full list already fails, and adds no new failure mode. Characters such as "%" or "'" in the box have no special meaning, because no SQL or RowFilter is built from the text.

A test should pin down the following. With groups "Księgowość"/"Dział" and "Sprzedaż"/"Handel", DajGrupaFragment("księg", baza) returns one row named "Księgowość", and "DZIAŁ" returns the same row. "a" returns both rows. "xyz" returns an empty table named "Grupy" with a Name primary key. DajGrupaNazwa("księg", baza) still returns no rows, which shows the exact lookup is untouched. The form behaviour, meaning Enter in the box, an empty box restoring the list, and the reset on opening, is best checked by hand.

@@ -477,16 +477,35 @@
         #endregion
 
         /// <summary>
-        /// An empty search box does nothing. Otherwise the grid is replaced by groups whose name
-        /// equals the text exactly, because the comparison is made on ciphered values.
+        /// Runs the search for the text in the search box.
         /// </summary>
         private void btnSzukaj_Click(object sender, System.EventArgs e)
         {
-            if (txtSzukaj.Text != "")
-            {
-                UstawDane(control.ZnajdzGrupaNazwa(txtSzukaj.Text));
-            }
-
+            Szukaj();
+        }
+
+        /// <summary>
+        /// An empty search box (after trimming spaces) brings back the full list. Otherwise the
+        /// grid is replaced by groups whose name or description contains the text, ignoring letter
+        /// case. The filtering runs on decrypted values, because ciphered values can only be
+        /// compared whole.
+        /// </summary>
+        private void Szukaj()
+        {
+            string fragment = txtSzukaj.Text.Trim();
+            if (fragment == "")
+                UstawDane(control.OdswiezDane());
+            else
+                UstawDane(control.ZnajdzGrupaFragment(fragment));
+        }
+
+        /// <summary>
+        /// Empties the search box so a reused dialog does not show the text of an earlier search
+        /// over a freshly loaded full list.
+        /// </summary>
+        internal void WyczyscSzukanie()
+        {
+            txtSzukaj.Text = "";
         }
 
         /// <summary>
@@ -510,9 +529,18 @@
 
         private void FrmSlGrupS_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter moves to the next control and Esc closes the form.
+            // Enter in the search box runs the search; elsewhere Enter moves to the next control.
+            // Esc closes the form.
             if (e.KeyChar == (char)Keys.Enter)
-                ProcessTabKey(true);
+            {
+                if (txtSzukaj.Focused)
+                {
+                    Szukaj();
+                    e.Handled = true;
+                }
+                else
+                    ProcessTabKey(true);
+            }
             if (e.KeyChar == (char)Keys.Escape)
                 Close();
         }
@@ -577,32 +605,34 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                // Reloads all groups even after a refusal or a failure, so any earlier search
-                // filter is dropped.
-                UstawDane(control.OdswiezDane());
+                // Reloads the grid even after a refusal or a failure, keeping the current search
+                // text as the filter; an empty search box reloads all groups.
+                Szukaj();
 
             }
         }
 
         /// <summary>
         /// Opens the edit dialog for the selected group and reloads the grid after the dialog
-        /// closes.
+        /// closes, keeping the current search text as the filter.
         /// </summary>
         private void btnModyfikuj_Click(object sender, System.EventArgs e)
         {
             if (dgGrupy.CurrentRowIndex > -1)
             {
                 control.ModyfikujGrupa(txtName.Text);
-                UstawDane(control.OdswiezDane());
-            }
-        }
-
-        /// <summary>
-        /// Opens the add dialog and then reloads the grid, so a new group appears at once.
+                Szukaj();
+            }
+        }
+
+        /// <summary>
+        /// Opens the add dialog and then clears the search box and reloads all groups, so a new
+        /// group appears at once even if it would not match the earlier search.
         /// </summary>
         private void btnDopisz_Click(object sender, System.EventArgs e)
         {
             control.DodajGrupa();
+            WyczyscSzukanie();
             UstawDane(control.OdswiezDane());
 
         }
@@ -701,6 +731,31 @@
         }
 
         /// <summary>
+        /// Returns the decrypted groups whose name or description contains the fragment, ignoring
+        /// letter case. The database cannot match part of a ciphered value, so every group is
+        /// loaded and the rows are filtered after decryption. The result has the same "Grupy"
+        /// name, columns and key as DajGrupaWszystkie, with zero or more rows.
+        /// </summary>
+        public static System.Data.DataTable DajGrupaFragment(string fragment, Infra.Bazy.DostepBd baza)
+        {
+            System.Data.DataTable wszystkie = DajGrupaWszystkie(baza);
+            System.Data.DataTable zwrot = wszystkie.Clone();
+            foreach (System.Data.DataRow dr in wszystkie.Rows)
+            {
+                if (ZawieraFragment(dr["Name"] as string, fragment) ||
+                    ZawieraFragment(dr["Description"] as string, fragment))
+                    zwrot.ImportRow(dr);
+            }
+            return zwrot;
+        }
+
+        private static bool ZawieraFragment(string tekst, string fragment)
+        {
+            return tekst != null &&
+                tekst.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Deletes the row whose stored name equals this group's ciphered name; the description
         /// plays no part.
         /// </summary>
@@ -953,6 +1008,7 @@
         public Grupa SzukajGrupa()
         {
             znaleziony = null;
+            frmS.WyczyscSzukanie();
             frmS.UstawDane(OdswiezDane());
             frmS.ShowDialog();
             // Waits in 100 ms steps while the dialog is still visible before reading the result.
@@ -969,11 +1025,21 @@
         }
 
         /// <summary>
-        /// Backs the search button; the match is exact on the whole name.
+        /// Exact lookup; the match is on the whole name, compared on ciphered values.
         /// </summary>
         public System.Data.DataTable ZnajdzGrupaNazwa(string name)
         {
             return Grupa.DajGrupaNazwa(name, baza);
+
+        }
+
+        /// <summary>
+        /// Backs the search button; returns groups whose name or description contains the text,
+        /// in any letter case.
+        /// </summary>
+        public System.Data.DataTable ZnajdzGrupaFragment(string fragment)
+        {
+            return Grupa.DajGrupaFragment(fragment, baza);
 
         }
 
